Importing a palette file gives poor feedback when something is wrong with it. A file whose minimum temperature is not below its maximum is applied without complaint. A missing or damaged file produces the same general message, with no reason given. When a user-defined configuration points at a palette file that no longer exists, nothing happens and nothing is recorded.

Reject unusable ranges before any current setting changes, tell the user why an import failed, and make errors from configuration files name the file. A configured file that is missing should still leave the palette alone, but be logged.

There are two routes by which a palette file becomes the current palette: the import command, where the user picks a file, and `ApplyUserDefinedConfigurations`, which finds a path by configuration ID. Both load the XML, call `PaletteSettings.FromXml` on the root and hand the result straight to `ImportPaletteSettings`. Neither looks at what was parsed, so the only failures either route can notice are a missing file and whatever the XML reader or the parser happens to throw.

The gap that matters most is the temperature range. A file with a minimum of 50 and a maximum of 20 can be perfectly good XML, and both values are integers, so nothing between the parse and `ImportPaletteSettings` objects. That method works by direct field writes, as the comment on the method after it says, so I don't expect it to apply the check that ordinary range changes go through. The reversed range then spreads: the cross cursor view, for one, passes the palette's minimum and maximum directly to its axis range.

The second gap is what the user is told. `OnImport` takes care to build a `FileNotFoundException` with a resource text, but the catch block shows only `StringResources.Palette_ImportPaletteError` and drops the exception's message. A file that has vanished, an empty file and a file with a bad number all look identical on screen. The reason reaches the error log at best, which is no help to someone deciding whether to pick another file or export a fresh one.

The configuration route has its own weaknesses. If the path doesn't exist, the `File.Exists` test is false and the method simply ends, so the previous palette stays with no trace of why. If the file exists but is damaged, the raw parser exception goes to the caller. For an empty file that is an `XmlException` saying roughly that the root element is missing, without saying which file. Here nobody has just chosen the file by hand, so the name is the most useful part of the message.

I put reading and checking into one private method, `LoadPaletteFile`, and have both routes use it. It returns a parsed settings object and touches nothing else, so any failure it detects happens before the current settings are written. It keeps the existing `FileNotFoundException` for a missing file, wraps any load or parse failure in an `InvalidDataException` that names the file and keeps the original as inner exception, and then refuses a range whose minimum is at or above its maximum.

The code also suggests putting the range check inside `ImportPaletteSettings`, since both routes end there. I decide against it because the video export calls that method too, with a settings object it already holds, and a new exception there would alter something unrelated to reading files. Silently swapping the two bounds is another possibility, but that guesses at what the author of the file meant. Refusing the file with both numbers in the text lets the user correct it.

With the 50 and 20 file, the present import passes both values on and shows no error. Afterwards `LoadPaletteFile` evaluates 50 >= 20, throws, and the message box shows the existing import text followed on the next line by a sentence naming the file and both values. An empty file today gives only the general text; afterwards the second line says the file could not be read and carries the XML reader's own reason. A file with 20 and 50 passes the check and is imported as before. Equal bounds, say 30 and 30, are refused as well, because a range of zero width gives the palette nothing to spread over.

For a missing configured file I keep the outcome and add only a log entry with the path and the configuration ID. Throwing there would turn a harmless stale path into a failure for a caller that may not expect one. An empty path is probably just a configuration with no palette attached, so it stays silent. If a caller applies configurations very often, a stale path would repeat in the log; how often that happens still has to be checked.

Callers of `ApplyUserDefinedConfigurations` do see a difference for damaged files: they get an `InvalidDataException` instead of the raw parser exception, and they get one for a reversed range where none was thrown before. Exceptions already leave that method today, so the contract is the same in kind, but any caller that catches a specific XML exception has to be checked. The comments on that method need to follow, since a missing file no longer does strictly nothing. The detail sentences are plain English, unlike the resource texts, which seems acceptable for diagnostic detail.

Tests can work through the configuration route with temporary files. A file with 50 and 20 should throw and leave the previous range, palette choice and isotherm bands untouched; 30 and 30 should do the same; 20 and 50 should apply. An empty file should throw an `InvalidDataException` whose message contains the path and whose inner exception is the XML error. A path that doesn't exist should throw nothing and change nothing.

@@ -817,15 +817,8 @@
                 if (openFileDialog.ShowDialog() == true)
                 {
                     var fileName = openFileDialog.FileName;
-                    // A missing file is turned into an exception so that it reaches the same catch
-                    // block and message as an unreadable or malformed file.
-                    if (!System.IO.File.Exists(fileName))
-                    {
-                        throw new System.IO.FileNotFoundException(StringResources.Roi_ImportFileException, fileName);
-                    }
-                    var file = System.Xml.Linq.XDocument.Load(fileName);
-                    var importpaletteSettings = PaletteSettings.FromXml(file.Root);
-                    ImportPaletteSettings(importpaletteSettings);
+                    // The file is read and checked completely before any current setting changes.
+                    ImportPaletteSettings(LoadPaletteFile(fileName));
                 }
             }
             catch (Exception ex)
@@ -836,7 +829,9 @@
                 // box with no cancel button instead of the exception window the other commands
                 // use.
                 var radMessageBox = new RadMessageBox() { CancelButtonVisibility = Visibility.Collapsed, WindowStartupLocation = WindowStartupLocation.CenterOwner, CanClose = false };
-                radMessageBox.DisplayDialog(StringResources.Palette_ImportPaletteError);
+                // The reason follows the general text, so that a missing file, a damaged file and an
+                // unusable range can be told apart.
+                radMessageBox.DisplayDialog(StringResources.Palette_ImportPaletteError + Environment.NewLine + ex.Message);
             }
         }
 
@@ -900,6 +895,39 @@
             UpdateBasePalette();
             UpdateIsothermSettings();
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Reads and checks a .paletteconfig file without touching the current settings. Throws
+        /// FileNotFoundException when the file is missing, and InvalidDataException naming the file
+        /// when it cannot be read or its temperature range is unusable.
+        /// </summary>
+        private static PaletteSettings LoadPaletteFile(string fileName)
+        {
+            if (!System.IO.File.Exists(fileName))
+            {
+                throw new System.IO.FileNotFoundException(StringResources.Roi_ImportFileException, fileName);
+            }
+
+            PaletteSettings loadedSettings;
+            try
+            {
+                var file = System.Xml.Linq.XDocument.Load(fileName);
+                loadedSettings = PaletteSettings.FromXml(file.Root);
+            }
+            catch (Exception ex)
+            {
+                // XML and parse errors do not say which file they came from.
+                throw new System.IO.InvalidDataException($"The palette file '{fileName}' could not be read: {ex.Message}", ex);
+            }
+
+            // The PaletteRangeMin and PaletteRangeMax setters refuse such a range, but
+            // ImportPaletteSettings bypasses them.
+            if (loadedSettings.PaletteRangeMinC >= loadedSettings.PaletteRangeMaxC)
+            {
+                throw new System.IO.InvalidDataException($"The palette file '{fileName}' has a minimum temperature ({loadedSettings.PaletteRangeMinC}) that is not below its maximum ({loadedSettings.PaletteRangeMaxC}).");
+            }
+            return loadedSettings;
         }
 
         /// <summary>
@@ -1068,8 +1096,9 @@
 
         /// <summary>
         /// Loads the palette file of the first configuration whose ID matches, through the same
-        /// path as a manual import. An unknown ID, a null list of configurations or a missing file
-        /// does nothing. The configuration list itself must have been supplied to the constructor.
+        /// path as a manual import. An unknown ID, a null list of configurations or an empty path
+        /// does nothing. A missing file is logged and leaves the palette as it is. The configuration
+        /// list itself must have been supplied to the constructor.
         /// </summary>
         internal void ApplyUserDefinedConfigurations(int id)
         {
@@ -1083,11 +1112,14 @@
 
                     if (System.IO.File.Exists(filePath))
                     {
-                        // Unlike OnImport there is no try/catch here, so XML load or parse errors
-                        // propagate to the caller.
-                        var file = System.Xml.Linq.XDocument.Load(filePath);
-                        var importPaletteSettings = PaletteSettings.FromXml(file.Root);
-                        ImportPaletteSettings(importPaletteSettings);
+                        // Unlike OnImport there is no try/catch here, so the exception for an
+                        // unreadable file or an unusable range propagates to the caller.
+                        ImportPaletteSettings(LoadPaletteFile(filePath));
+                    }
+                    else if (!string.IsNullOrEmpty(filePath))
+                    {
+                        var missingFile = new System.IO.FileNotFoundException(StringResources.Roi_ImportFileException, filePath);
+                        ErrorLogService.Error(GetType(), $"Palette file '{filePath}' of user-defined configuration {id} was not found", missingFile, nameof(ApplyUserDefinedConfigurations));
                     }
                 }
             }
